When a gas radiator produces odd heating results, nothing in the run says why. A load ratio or efficiency can become NaN or infinite and be booked silently, a demand above maximum power is simply clipped, and the available-power ratio is ignored without a word.

I want this generator to report these situations through standard .NET tracing, under a source named COMETH.RadiateurGaz, identifying the generator and time step. Unusable numbers should appear as warnings by default, without repeating at every step. Clipped demand, the ignored ratio and a per-step balance should be available on request. Calculated results must not change.

The heating path of this radiator is a chain of small calculations that end in Run_Ch, where consumption and delivered heat are written into the output data for the current step. None of those stages says anything when its numbers stop making sense. Someone looking at a strange annual total has only the total, and must step through the simulation to find which generator and which step went wrong.

The first weak point is the load ratio. m_Taux_Charge is m_Qfouact divided by m_Pmax, and m_Pmax is taken straight from m_Pn_Gen. With a nominal power of 0 and a demand of 5, m_Qfouact is Math.Min(5, 0), so 0, and the ratio is 0 / 0, which is NaN. These are evidently floating-point values, so nothing throws. With the new lines the ratio is still NaN, but a warning gives the generator, the step, the demand and the maximum power.

The second is the loss formula, which divides by m_Rpn. With m_Fmaj 1, m_PCSI 1, m_Rpn 0, and both demand and delivered heat at 9, m_Qpx is 100 * 9 / 0, so infinity, and the efficiency becomes 9 / infinity * 100, which is 0. That zero is finite and would pass a check on the efficiency alone. This is why I test m_Qpx as well as m_ETAeff_pc, and why the message carries m_Rpn and m_PCSI, the likely culprits.

Zero demand needs care in that same place. If m_Qreqact and m_Qpx are both 0, the efficiency is 0 / 0 even for a perfectly healthy radiator. The common calculations probably avoid or neutralise that case, but I have not confirmed it, and a warning about an idle appliance would be misleading. So the efficiency check only speaks when there is a demand. If the NaN does travel to the results, the check at the end of Run_Ch catches it there.

That final check matters because O_Q_fou_Ch is accumulated with +=. Once one NaN has been added to a step, every later addition to that step stays NaN. Testing m_Q_fou, m_Q_cons and m_Waux_Pro together covers the three quantities that Run_Ch books, whatever stage they were spoiled in, including the common stages that this class does not own.

Two other situations are legitimate but worth seeing. A demand of 12 against a maximum of 10 delivers 10 with a load ratio of 1.0, today and afterwards; the difference is that an information event now states that 2 is not covered. Similarly, PuissanceMaximale_Chauffage receives aRat_puiDispo and never uses it. That may well be intended for this appliance, so I leave the calculation alone and only mention it when the ratio differs from 1.

For the mechanism I choose TraceSource from the standard library. It brings levels, listeners and a name to filter on, and it adds no dependency. Writing to the console would impose output on whatever hosts the engine, and throwing an exception would turn a questionable result into a failed simulation. The source is static, since one name for all gas radiators is what someone configuring listeners expects, and each message starts with the position and connection identifiers given to the constructor.

Volume is the main risk, because a simulation runs over many steps and a bad nominal power is bad at every one of them. Warnings are therefore emitted once per generator and per kind of event, using a set of event numbers held by the instance. The ignored ratio follows the same rule. Unmet demand and the balance are per step on purpose, as their value lies in the sequence, and they stay below the default Warning level. An event is remembered only if its level is enabled, so raising the level partway through a run still shows the first occurrence after that.

Cost when tracing is quiet should stay small. The helper checks the switch before it formats anything or reads the current step. The balance is the one message attempted on every call, so Run_Ch tests the Verbose level itself and does not even build the argument list. The other messages sit behind conditions that are normally false, apart from the power ratio and clipped demand, where the remaining overhead is a few boxed numbers.

The numeric text is formatted with the invariant culture, so a decimal comma does not blur messages that list several values, and output from different machines compares directly. The messages themselves are in French, in keeping with the identifiers around them. The step comes from base.Cadenceur.T_Simul.Valeur, the same expression Run_Ch uses to index its outputs, so a message can be matched to the slot it concerns. That relies on the overrides being called during a run, not during construction, which is probably the case.

No formula, assignment or return value changes; each check reads values after they are set, or before the assignment in the case of the ratio. What a host does notice is that warnings now reach the default trace listener, typically a debugger's output, without any setup. How the level is raised depends on the host: a configuration file may do it on the classic framework, while newer runtimes need checking.

A test should attach a listener to the named source and run a radiator with nominal power 0 over two steps, expecting a single load-ratio warning and the same numeric results as before. A second case, with demand 12 and power 10, should produce nothing at the default level and an unmet amount of 2 at Information. A third, with zero demand, should pin down that no efficiency warning appears. Comparing the booked outputs with tracing off and at Verbose would confirm that observing the calculation does not disturb it.

@@ -2,6 +2,8 @@
 using RT2012;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using RentaRo;
 using RT2012.Extensions;
@@ -18,6 +20,46 @@
     public class COMETH_Generateur_RadiateurGaz : COMETH_Generateur_Combustion,
         IMoteur_Service_Chauffage
     {
+        #region Diagnostic
+        // Shared by all gas radiators. Only warnings pass unless the level is raised.
+        private static readonly TraceSource s_Trace_RadiateurGaz =
+            new TraceSource("COMETH.RadiateurGaz", SourceLevels.Warning);
+
+        private const int TRACE_BILAN = 1;
+        private const int TRACE_BILAN_NON_FINI = 2;
+        private const int TRACE_RATIO_IGNORE = 3;
+        private const int TRACE_CHARGE_NON_FINIE = 4;
+        private const int TRACE_BESOIN_NON_COUVERT = 5;
+        private const int TRACE_RENDEMENT_NON_FINI = 6;
+
+        // Events already reported by this generator through Tracer_Une_Fois.
+        private readonly HashSet<int> m_Traces_Emises = new HashSet<int>();
+        private readonly string m_Libelle_Trace;
+
+        private static bool Est_Non_Fini(double aValeur)
+        {
+            return double.IsNaN(aValeur) || double.IsInfinity(aValeur);
+        }
+
+        private void Tracer(TraceEventType aType, int aId, string aFormat, params object[] aArgs)
+        {
+            if (!s_Trace_RadiateurGaz.Switch.ShouldTrace(aType))
+                return;
+
+            s_Trace_RadiateurGaz.TraceEvent(aType, aId, "{0}, pas {1} : {2}",
+                m_Libelle_Trace, base.Cadenceur.T_Simul.Valeur,
+                string.Format(CultureInfo.InvariantCulture, aFormat, aArgs));
+        }
+
+        private void Tracer_Une_Fois(TraceEventType aType, int aId, string aFormat, params object[] aArgs)
+        {
+            // The event is remembered only when its level is enabled, so raising the level during
+            // a run still shows the next occurrence.
+            if (s_Trace_RadiateurGaz.Switch.ShouldTrace(aType) && m_Traces_Emises.Add(aId))
+                Tracer(aType, aId, aFormat, aArgs);
+        }
+        #endregion
+
         //Constructeur :
         //--------------------------------
         public COMETH_Generateur_RadiateurGaz(COMETH_Data_Generateur_RadiateurGaz aGenerateur_Combustion,
@@ -35,6 +77,8 @@
             // Created once here and cleared at the start of each Run_Ch, so the same instance is
             // refilled on every time step.
             Q_Cef_Ch = new RT_Consommations_Energies();
+            m_Libelle_Trace = string.Format(CultureInfo.InvariantCulture,
+                "Radiateur gaz (position {0}, raccord {1})", aPos_Gen, aId_raccord_gnr);
         }
 
         public double Pn_Gen_Ch => m_Pn_Gen;
@@ -71,6 +115,20 @@
             m_Data_Sortie_Generateur.O_Q_fou_Ch[aT] += m_Q_fou;
             #endregion
 
+            if (Est_Non_Fini(m_Q_fou) || Est_Non_Fini(m_Q_cons) || Est_Non_Fini(m_Waux_Pro))
+            {
+                Tracer_Une_Fois(TraceEventType.Warning, TRACE_BILAN_NON_FINI,
+                    "bilan non fini enregistré, Qreq={0}, Qfou={1}, Qcons={2}, Waux={3}",
+                    aQreq, m_Q_fou, m_Q_cons, m_Waux_Pro);
+            }
+            // Tested here because this message is attempted on every time step.
+            if (s_Trace_RadiateurGaz.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer(TraceEventType.Verbose, TRACE_BILAN,
+                    "Qreq={0}, Theta_aval={1}, Rat_puiDispo={2}, Qfou={3}, Qcons={4}, Waux={5}",
+                    aQreq, aTheta_aval, aRat_puiDispo, m_Q_fou, m_Q_cons, m_Waux_Pro);
+            }
+
             return m_Q_fou;
         }
 
@@ -81,6 +139,12 @@
 
         protected override void PuissanceMaximale_Chauffage(double aRat_puiDispo)
         {
+            // The ratio has no effect on this generator: the maximum power is the nominal power.
+            if (aRat_puiDispo != 1)
+            {
+                Tracer_Une_Fois(TraceEventType.Information, TRACE_RATIO_IGNORE,
+                    "ratio de puissance disponible {0} ignoré, Pmax={1}", aRat_puiDispo, m_Pn_Gen);
+            }
             m_Pmax = m_Pn_Gen;
         }
 
@@ -90,6 +154,18 @@
             // A smaller demand of 5 gives a ratio of 0.5.
             m_Qfouact = Math.Min(m_Qreqact, m_Pmax);
             m_Taux_Charge = m_Qfouact / m_Pmax;
+
+            if (Est_Non_Fini(m_Taux_Charge))
+            {
+                Tracer_Une_Fois(TraceEventType.Warning, TRACE_CHARGE_NON_FINIE,
+                    "taux de charge non fini, Qreq={0}, Pmax={1}", m_Qreqact, m_Pmax);
+            }
+            else if (m_Qreqact > m_Pmax)
+            {
+                Tracer(TraceEventType.Information, TRACE_BESOIN_NON_COUVERT,
+                    "besoin non couvert de {0}, Qreq={1}, Pmax={2}",
+                    m_Qreqact - m_Pmax, m_Qreqact, m_Pmax);
+            }
         }
 
         protected override void PertesEtRendementReel_Chauffage(double aRat_puiDispo)
@@ -99,6 +175,15 @@
             m_Qpx = m_Fmaj * (100 - m_Rpn / m_PCSI) * m_Qfouact * m_PCSI / m_Rpn;
             // Continuing the example: m_Qreqact 9 and m_Qpx 1 give 9 / 10 * 100 * 1 = 90.
             m_ETAeff_pc = (m_Qreqact / (m_Qreqact + m_Qpx)) * 100 * m_PCSI;
+
+            // Without demand, 0 / 0 is expected here and says nothing about the input data.
+            // Infinite losses give an efficiency of 0, hence the test on m_Qpx as well.
+            if (m_Qreqact != 0 && (Est_Non_Fini(m_Qpx) || Est_Non_Fini(m_ETAeff_pc)))
+            {
+                Tracer_Une_Fois(TraceEventType.Warning, TRACE_RENDEMENT_NON_FINI,
+                    "pertes ou rendement non finis, Qpx={0}, ETAeff={1}, Qreq={2}, Rpn={3}, PCSI={4}",
+                    m_Qpx, m_ETAeff_pc, m_Qreqact, m_Rpn, m_PCSI);
+            }
         }
 
         protected override void RendementEnCharge_Chauffage()
